Leaving type visibility at the default of public plus protected should mean types are not filtered, but narrowing only the member setting also puts types through a visibility filter. The same happens to members when only types are narrowed. Each setting left at its default should stay unfiltered, unless the chosen levels bring internal items into the input. Otherwise one option can silently remove items governed by the other.

CreateFilter treats public plus protected as "nothing to filter", but only when both settings hold that value. As soon as one differs, it builds a TypeVisibilityFilter and a MemberVisibilityFilter regardless, and the setting still at its default gets an active filter. So the same type setting means "leave types alone" in one call and "filter types by these flags" in another, depending only on what was chosen for members.

That matters because the default flags are not necessarily a no-op once handed to a filter. ProtectedInternal is a level of its own beside Public and Protected, so a type filter carrying just those two probably drops protected internal nested types. Such types are probably present even in input without internals, since derived classes outside the assembly can use them. A user who only turns off protected members would then lose types too. How the two filters treat that level still has to be checked, but the coupling between the settings is wrong either way.

Skipping every default setting would be too blunt. With types at Public | Protected and members at Public | Private, the input is generated with internals included, and internal types have to be removed again by the type filter. IncludeInternalUsing already answers that question, and the plugin uses it with the same two settings to decide whether internals are generated, so I ask it here instead of writing a second rule that could drift. A filter is therefore built when internals are included or when its own setting differs from DefaultVisibility.

Take types Public | Protected with members Public. Today the group holds both filters; afterwards it holds only the member filter. With types Public and members Public | Protected, it holds only the type filter. With types Public | Protected and members Public | Private, it holds both, types first, exactly as now. The early null return stays ahead of all this, so two default settings still give null, and past that point at least one setting differs, so the group is never empty. I keep the GroupXmlTransform wrapper even for a single filter, so callers get the same kind of object. The comparison in the early return now uses DefaultVisibility as well, which keeps one definition of the default for all three checks.

Tests should pin down which filters the group contains, and in what order, for those three combinations plus the null result for two defaults. The mixed case with Private matters most, because losing the type filter there would let internal types into the output. It is also worth confirming that MemberVisibilityFilter does nothing beyond applying its flags, since narrowing types alone no longer runs it. The header comment needs a sentence on the mixed case, because it currently explains only what happens when both settings are at the default.

@@ -2,8 +2,10 @@
  * Builds the XML transform that drops types and members outside the chosen visibility levels, and
  * reports whether the chosen levels reach beyond public and protected. When both settings equal
  * Public plus Protected, no transform is built and null is returned, so callers must treat null as
- * no filtering.
+ * no filtering. A setting left at Public plus Protected beside a changed one is not filtered
+ * either, unless the chosen levels bring internal items into the input.
  */
+using System.Collections.Generic;
 using C1.D2H.Sandcastle.Xml.Transforms;
 using C1.D2H.XmlSource.Utils;
 
@@ -14,19 +16,29 @@
         public const VisibilityFlags DefaultVisibility = VisibilityFlags.Public | VisibilityFlags.Protected;
         public static IXmlTransform CreateFilter(VisibilityFlags visibilityTypes, VisibilityFlags visibilityMembers)
         {
-            if (((VisibilityFlags.Public | VisibilityFlags.Protected) == visibilityTypes) && ((VisibilityFlags.Public | VisibilityFlags.Protected) == visibilityMembers))
+            if ((DefaultVisibility == visibilityTypes) && (DefaultVisibility == visibilityMembers))
             {
                 return null;
             }
-            TypeVisibilityFilter typesFilter = new TypeVisibilityFilter();
-            typesFilter.VisibilityFlags = visibilityTypes;
-            MemberVisibilityFilter memberFilter = new MemberVisibilityFilter();
-            memberFilter.VisibilityFlags = visibilityMembers;
+            // A setting at its default needs a filter only when internal items are in the input.
+            bool includeInternal = IncludeInternalUsing(visibilityTypes, visibilityMembers);
+            List<IXmlTransform> transforms = new List<IXmlTransform>();
             // Types are filtered before members, each by its own flag set.
+            if (includeInternal || (DefaultVisibility != visibilityTypes))
+            {
+                TypeVisibilityFilter typesFilter = new TypeVisibilityFilter();
+                typesFilter.VisibilityFlags = visibilityTypes;
+                transforms.Add(typesFilter);
+            }
+            if (includeInternal || (DefaultVisibility != visibilityMembers))
+            {
+                MemberVisibilityFilter memberFilter = new MemberVisibilityFilter();
+                memberFilter.VisibilityFlags = visibilityMembers;
+                transforms.Add(memberFilter);
+            }
             IXmlTransform transform = new GroupXmlTransform()
             {
-                Transforms =
-                    new IXmlTransform[] { typesFilter, memberFilter }
+                Transforms = transforms.ToArray()
             };
             return transform;
         }
